In this Virtual chunk the two enemies that start airborne always appear at the far left, at x 4 and x 8 of an area 56 wide. The two spots that vary, at (21, 11) and (44, 13), only ever hold a turret or a ground enemy, so the air over the rest of the chunk is empty at the start of every run.

Let either varying spot sometimes start with a flying enemy instead of the ground one. Keep the total at six enemies, add at most one extra flier per population, and leave the chance of a turret at each spot unchanged.

PopulateEntities decides two of its six enemies by chance. At (21, 11) and again at (44, 13) it asks GetRandomBool once: true places a turret, false places a ground enemy. That gives four combinations, and none of them has a flier. The only SpawnGenericEnemy_Air calls are the fixed pair at (4, 15) and (8, 17), while the larger camera zone runs from x 0 across 56 units. Whatever the draws say, everything that starts in the air starts in the first few columns.

The natural place to add variety is the pair of spots that already vary. Inventing new coordinates for fliers would mean checking them against the level layout, which this code does not describe. The two existing positions already take a ground enemy, so they are probably open enough for a flier as well. That is the one thing I still want to confirm by playing the chunk, since a flier that starts inside a wall would be worse than no flier.

I want the turret odds left alone, so the first draw at each spot keeps its meaning: true is still a turret. Only when it comes up false do I ask a second question, whether the spot gets a flier or the ground enemy. This takes the flier's share entirely out of the ground enemy's half. The turret calls keep their exact arguments, including the 125 and -125 that differ between the two spots, and the new air calls use the same false, true, false arguments as the fixed pair.

The extra fliers need a limit. Without one, two false-then-true pairs would put fliers at both spots, one time in sixteen, and four of the six enemies would be airborne. I set the limit at one through a constant, MaxExtraFliers, and count in a local variable, extraFliers, that starts at zero each time PopulateEntities runs. The class is marked Serializable, so a local is better than an instance field here: a constant and a local add nothing to the object's stored state, and populating again cannot inherit an old count.

The decision goes into a small private method, GetSpawnExtraFlier, which both spots call. It checks the limit first and returns false without drawing when the limit is reached; otherwise it returns a fresh GetRandomBool. I considered moving the whole spot, turret included, into one helper. That would need a parameter for the 125 and -125 value and would hide the difference between the spots that the present comment points out. Adding one more branch to each existing if and else keeps the three outcomes readable side by side.

Take the draws true, true. Today they give turrets at both spots, and they still do, with no further draw. Take false, true. Today that means a ground enemy at (21, 11) and a turret at (44, 13). Afterwards the same true answers the flier question for the first spot, so a flier appears at (21, 11) and a third draw settles the second spot. If that third draw is false, the limit is already reached, no fourth draw happens, and (44, 13) gets its ground enemy. The draws false, false, false, true give a ground enemy at (21, 11) and a flier at (44, 13).

The odds are slightly uneven as a result. The first spot holds a flier one time in four, and its ground enemy drops from one in two to one in four. The second spot can have a flier only if the first did not take it, so its flier chance is three in sixteen and its ground enemy lands at five in sixteen. I accept that tilt, because evening it out would need a separate draw to choose the spot and would tangle the two decisions together. Both turrets stay at one in two.

Callers create this chunk through its parameterless constructor, both when the environment picks it and when a chunk is cloned, and that constructor stays as it is. What does change for the rest of the program is that a population can now take up to four of these draws instead of always two. If a run depends on a fixed random seed, whatever is drawn afterwards will shift; I should check whether anything relies on that. The opening description and the comment above the first spot both speak only of a turret or a ground enemy, so both have to be brought up to date.

A test should feed GetRandomBool fixed sequences and pin the outcome of each. The cases worth having are both turrets, a flier at the first spot, a flier at the second, ground enemies at both, and the sequence where the limit stops a second flier. Every case should count six enemies, never more than three of them fliers, with the pair at (4, 15) and (8, 17) always present.

@@ -1,7 +1,8 @@
 /*
  * Defines an endless-mode chunk that loads its level asset, registers two camera zones and spawns
- * six enemies. Two of those enemies are chosen at random between a turret and a ground enemy at a
- * fixed spot. A Manor environment can add one guppy spawner when the engine allows a hazard.
+ * six enemies. Two of those enemies stand at fixed spots and are chosen at random: a turret, a
+ * ground enemy or a flier, with at most one of the two being a flier. A Manor environment can add
+ * one guppy spawner when the engine allows a hazard.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,10 @@
     [Serializable()]
     public class EC_Virtual_Standard16 : EChunk_Standard
     {
+        // The most fliers the two random spots may add on top of the two fixed fliers. The limit
+        // keeps at least half of the six enemies out of the air.
+        private const int MaxExtraFliers = 1;
+
         public EC_Virtual_Standard16()
             : base()
         {
@@ -33,13 +38,35 @@
             cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, 56, 27), ChunkID, null, null, 15.0f, 17.0f, null, null, -1, false, -1, -1, -1, -1, -1, -1));
         }
 
+        // Decides whether a random spot without a turret holds a flier instead of a ground enemy.
+        // extraFliers is the number of fliers the random spots have added so far. No random bool is
+        // drawn once the limit is reached.
+        private bool GetSpawnExtraFlier(int extraFliers)
+        {
+            if (extraFliers >= MaxExtraFliers)
+            {
+                return false;
+            }
+
+            return MIRIZOEndlessModeEngine.GetRandomBool();
+        }
+
         public override void PopulateEntities()
         {
-            // Each spot draws its own random bool. For example, true then false gives a turret at
-            // (21, 11) and a ground enemy at (44, 13), so the enemy count stays six either way.
+            int extraFliers = 0;
+
+            // Each spot draws a random bool for its turret. Without a turret, a second draw picks a
+            // flier or a ground enemy, as long as the flier limit allows it. For example, true,
+            // false, true gives a turret at (21, 11) and a flier at (44, 13). Every outcome places
+            // one enemy per spot, so the enemy count stays six.
             if (MIRIZOEndlessModeEngine.GetRandomBool() == true)
             {
                 SpawnGenericEnemy_Turret(new Vector2(21, 11), 125, null, false, true);
+            }
+            else if (GetSpawnExtraFlier(extraFliers) == true)
+            {
+                SpawnGenericEnemy_Air(new Vector2(21, 11), false, true, false);
+                extraFliers++;
             }
             else
             {
@@ -51,11 +78,17 @@
                 // This turret gets -125, against the first turret's 125.
                 SpawnGenericEnemy_Turret(new Vector2(44, 13), -125, null, false, true);
             }
+            else if (GetSpawnExtraFlier(extraFliers) == true)
+            {
+                SpawnGenericEnemy_Air(new Vector2(44, 13), false, true, false);
+                extraFliers++;
+            }
             else
             {
                 SpawnGenericEnemy_Ground(new Vector2(44, 13), false, null, true, false);
             }
 
+            // These two fliers are always present and do not count towards MaxExtraFliers.
             SpawnGenericEnemy_Air(new Vector2(4, 15), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(8, 17), false, true, false);
 
